Counts on fetched pages are often abbreviated in ways the whole-number conversion misreads. "1.5B" and "1.5 million" both come out as 15, and "10M+" comes out as 10, so a sheet silently shows figures that are wrong by orders of magnitude. We want B, and the words thousand, million and billion, to scale a number just as K and M do, in any letter case, and a closing plus sign should not prevent scaling. Only one unit should ever count: "5MK" currently gives 5000000 and should give 5, just as "20MB" should stay 20.

The conversion recognises exactly two magnitudes today. After the separators are dropped, it asks whether the text ends in K, then whether it ends in M, and scales only when what precedes the letter parses as a number. Everything else reaches the fallback, which keeps the digit characters and nothing more. That is harmless for plain counts, but a decimal point is not a digit, so a fractional count with an unrecognised magnitude loses both its scale and its point.

With "1.5B", neither ending matches, the fallback keeps "15", and the result is 15 where the page means 1500000000. "1.5 million" has its space dropped, becomes "1.5million", and also ends at 15. "10M+" contains a magnitude the code does know, but the plus sits after it, so the M check fails and the answer is 10. No exception is raised in any of these cases; the cell simply holds a believable wrong number, which is worse than a visible failure for anyone sorting or summing a column.

There is a second weakness in how the two checks follow each other. Each one shortens the input before it tries to parse, and when parsing fails the shortened text carries on. For "5MK" the K goes, "5M" does not parse, and then the M check sees "5M" and returns 5000000. That looks accidental, since the K is ignored and the M is honoured. It matters more once B joins in: copying the same pattern for B ahead of the M check would turn "20MB" into 20000000, although today it correctly falls through to 20.

I could add four more blocks of the same shape, but they would repeat the parse call and leave the result dependent on the order of the blocks. I prefer a small table of magnitudes and factors, walked by a single loop. The loop takes the leading part into its own variable and leaves the input alone, so a failed parse passes nothing altered to a later entry. None of the six entries is the tail of another, so at most one can match a given text and the order of the table has no influence.

With that in place "1.5B" matches B, "1.5" parses, and the product is 1500000000. "1.5 million" arrives as "1.5million" and gives 1500000. "5MK" matches only K, "5M" does not parse, and the fallback returns 5. "20MB" matches only B, "20M" does not parse, and the fallback returns 20. "13k" still gives 13000, because the comparison keeps ignoring case and the parse keeps the same style and invariant culture.

For the plus sign I trim it from the end, once the spaces are gone, so "10M+" becomes "10M" and gives 10000000, and a space on either side of the plus makes no difference. Dropping every plus would be shorter, but it would join the two sides of something like "5+3K" into one number and scale it. Trimming cannot affect a text that takes the fallback, since a plus is never a digit: "500+" is 500 before and after.

Some texts deliberately stay unscaled. "About 1.2 million" has a word in front of the number, so the leading part does not parse and the digits give 12, as they do now. Finding a number inside a sentence is a different problem, and guessing at it here would put correct results at risk. I also leave out a single letter T, which could as easily mean tonnes. B carries some ambiguity of its own, because a label such as "221B" now reads as 221 billion, but K and M already carry the same risk and the request is explicit.

Range needs a thought as well. The cast from decimal to long throws when the product does not fit, and a factor of a billion reaches that limit sooner: anything above roughly 9.2 billion before the B overflows. The fallback already throws for a digit run that is too long, so I keep that behaviour rather than return a clipped number. Fractions left after scaling are still cut off by the cast, so "1.2345K" remains 1234.

The factory builds this converter from an XML element through its constructor, and that stays as it is, so the only thing callers can notice is the values. A test should pin "1.5B", "2 thousand", "1.5 Million", "1.5 billion" and "10M+" as scaled, "13K" and "13M" as unchanged, and "5MK", "20MB" and "500+" as plain digits. The two-unit cases deserve particular care, because they are the ones a later addition to the table could break.

@@ -1,9 +1,10 @@
 /*
  * Turns fetched text such as "1,234" or "13K" into a whole-number result cell. Convert handles
- * empty input and passes everything else to _Convert, which strips separators, expands a K or M
- * suffix, and otherwise keeps only the digits.
+ * empty input and passes everything else to _Convert, which strips separators, expands a single
+ * magnitude such as K, M, B or "million", and otherwise keeps only the digits.
  */
 using SeoTools.UI.TaskPaneWizard;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -11,6 +12,18 @@
 {
     public class IntConverter : IConverter
     {
+        // Each magnitude a number may end with, in any letter case, and the factor it stands for.
+        // No entry is the tail of another, so at most one of them matches a given text.
+        private static readonly Dictionary<string, decimal> Magnitudes = new Dictionary<string, decimal>
+        {
+            { "K", 1000m },
+            { "M", 1000000m },
+            { "B", 1000000000m },
+            { "thousand", 1000m },
+            { "million", 1000000m },
+            { "billion", 1000000000m }
+        };
+
         public IntConverter()
         {
             
@@ -35,37 +48,28 @@
         private long _Convert(string input)
         {
             // Commas, spaces and the HTML non-breaking space entities are all dropped, so
-            // "1,234" becomes 1234.
+            // "1,234" becomes 1234. A closing plus is dropped as well, so "10M+" is read as "10M".
             input = input
                 .Replace(",", "")
                 .Replace("&#160;", "")
                 .Replace(" ", "")
-                .Replace("&nbsp;", "");
+                .Replace("&nbsp;", "")
+                .TrimEnd('+');
 
-            // convert 13K into 13000 & 13k into 13000
-            if (input.EndsWith("K", System.StringComparison.InvariantCultureIgnoreCase))
+            // convert 13K into 13000, 1.5billion into 1500000000 and so on. The factor is applied
+            // only when everything before the magnitude parses as a number; "5MK" and "20MB" do
+            // not qualify and go on to the fallback with their text intact.
+            foreach (var magnitude in Magnitudes)
             {
-                input = input.Substring(0, input.Length - 1);
-                // The multiplier is applied only when the remainder parses as a number; for
-                // example "13k" gives 13 * 1000 = 13000.
-                decimal value;
-                if (decimal.TryParse(input, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value))
+                if (input.EndsWith(magnitude.Key, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return (long)(value * 1000);
+                    string number = input.Substring(0, input.Length - magnitude.Key.Length);
+                    decimal value;
+                    if (decimal.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    {
+                        return (long)(value * magnitude.Value);
+                    }
                 }
-
-            }
-
-            // convert 13M into 13000000
-            if (input.EndsWith("M", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                input = input.Substring(0, input.Length - 1);
-                decimal value;
-                if (decimal.TryParse(input, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value))
-                {
-                    return (long)(value * 1000000);
-                }
-
             }
 
             // The fallback keeps only digit characters, so "abc" ends up empty and returns 0; a
